The encounter search always reports the closest approach over the whole searched span. When a transfer passes through the target's intercept radius early and then comes closer again later, the later pass is reported, although the craft would already have been captured or deflected by then. Callers should be able to ask for the earliest intercepting pass instead. Existing calls must keep their present results.

Find sweeps the transfer in equal steps and remembers only the sample with the smallest separation, in bestTime and bestDistance. Time order plays no part: a later sample replaces an earlier one as soon as distance < bestDistance. That answers the question of how close the craft ever gets, but not which encounter it meets first. On an ellipse that crosses the target's path twice, both crossings can fall inside InterceptRadius, and the deeper one wins even if it comes second. Once the craft is inside that radius, the target's gravity probably changes its path, so the later pass on the unperturbed ellipse is one it never flies. Guidance code reads EncounterTime and InSoi from the prediction, so the wrong pass also means the wrong moment.

I add an optional firstIntercept parameter, last in the list and false by default. The course correction planner calls Find with four arguments, so that call compiles unchanged, and with the flag off the new branch never runs and the best sample is chosen exactly as today. Making the earliest pass the default would be simpler to call, but it would alter results for callers that really want the overall minimum, such as a miss distance. Stopping at the first sample inside the radius would be cheaper, but it would overlook a pass whose samples straddle the radius while the true minimum between them lies inside. So I wait until the separation starts to grow after shrinking, refine around the previous sample, and compare that refined distance with InterceptRadius.

Take a span of 25600 s, which gives 100 s steps, and a radius of 100. Suppose the separations start 900, 500, 80, 400 and later dip to 30 at 15000 s, the lowest sample. Today bestTime ends at 15000. With the flag on, the step at 300 s sees 400 > 80 while closing, refines between 100 s and 300 s, should find a minimum no greater than about 80, and stops with bestTime at 200. If the first dip is instead 300, 140, 150 and its refined minimum is 120, it is no intercept and the sweep carries on to the later one.

The edges need care. A craft that starts inside the radius and moves away has its minimum at sample zero; the infinite starting value and closing = true let the second sample detect that, and clamping keeps the bracket from going below zero. That counts as an intercept, which fits the wording but deserves a test. If separation is still shrinking at the last sample, no dip is detected and the ordinary best sample stands. When nothing intercepts, the result is likewise the closest approach as before. An intercept must also discard hinted, otherwise a closer minimum near the hint could bring back the later pass. A pass too brief to show as a dip at this step size can still be missed.

The final refinement after the sweep should use the same one-step bracket around bestTime, so the accepted pass is refined twice; that costs little and leaves the result construction alone. Tests should pin a two-pass transfer with the flag off and on, a hint at the deeper later pass that must not win, a shallow first dip outside the radius that is skipped, and a transfer without any intercept giving equal results either way. The remark about 257 points also needs qualifying, because the loop can now end early.

@@ -38,7 +38,9 @@
 
 	/// <summary>
 	/// Closest approach over one revolution after the burn, seeded by an optional hint;
-	/// <c>null</c> when the transfer is not a closed ellipse.
+	/// <c>null</c> when the transfer is not a closed ellipse. With <paramref name="firstIntercept"/>
+	/// the earliest pass inside the target's intercept radius is returned instead, even if a later
+	/// one comes closer; without any such pass the result is the closest approach as usual.
 	/// </summary>
 	public static EncounterPrediction? Find(
 		KeplerianElements transfer,
@@ -46,7 +48,8 @@
 		CelestialBody sharedParent,
 		double burnAbsoluteTime,
 		double? hintTTransfer = null,
-		double? maxLookahead = null)
+		double? maxLookahead = null,
+		bool firstIntercept = false)
 	{
 		// Only a closed ellipse has a finite revolution to search.
 		if (!transfer.IsElliptic)
@@ -78,11 +81,39 @@
 		// Coarse sweep over one revolution catches any closest approach the hint cannot reach.
 		double bestTime = 0.0;
 		double bestDistance = double.PositiveInfinity;
-		// The loop is inclusive, so both 0 and the full period are sampled, giving 257 points.
+		double previousTime = 0.0;
+		double previousDistance = double.PositiveInfinity;
+		bool closing = true;
+		// The loop is inclusive, so both 0 and the full period are sampled, giving 257 points,
+		// unless a first intercept ends it early.
 		for (int k = 0; k <= CoarseSamples; k++)
 		{
 			double tTransfer = period * k / CoarseSamples;
 			double distance = Separation(transfer, target, sharedParent, burnAbsoluteTime, tTransfer);
+			// The gap widens again, so a pass lies around the previous sample. It is refined before
+			// the radius check, since the samples themselves may straddle a shallow intercept.
+			if (firstIntercept && closing && distance > previousDistance)
+			{
+				double step = period / CoarseSamples;
+				double passDistance = RefineBracket(
+					transfer,
+					target,
+					sharedParent,
+					burnAbsoluteTime,
+					Math.Clamp(previousTime - step, 0.0, period),
+					Math.Clamp(previousTime + step, 0.0, period)).MinimumDistance;
+				if (passDistance < target.InterceptRadius)
+				{
+					// The hint may sit on a later, closer pass, so it no longer competes.
+					bestTime = previousTime;
+					hinted = null;
+					break;
+				}
+			}
+
+			closing = distance <= previousDistance;
+			previousTime = tTransfer;
+			previousDistance = distance;
 			if (distance < bestDistance)
 			{
 				bestDistance = distance;
